The in-and-out fade on animated materials plays once and then damages its own setup. After the peak it overwrites the configured maximum with the minimum, and an effect driven by closeness to the player also permanently loses that mode. Nothing can play the fade again.

Designers should be able to repeat the fade, hold it at the peak, rest between repeats, stagger its first start randomly, and replay it from the trigger or from a script. The configured maximum and mode must keep their values. Existing setups should look the same by default.

The fade in Update has no state of its own. When fadeInOut is true and intensity has arrived at max, the code assigns min to max, and later frames then travel down because the destination has moved. That is compact, but the only record that the peak has passed is a public setting that has been destroyed.

The closeness path does the same kind of thing. Once dist is at least 0.99 with fadeInOut on, it sets intensityType to Default so that the timed branch takes over from the next frame. The component therefore forgets that it was a Distance effect, and nothing in that branch puts the mode back.

Take min 0, max 1, speed 1 and a frame time of 0.25. Intensity today goes 0.25, 0.5, 0.75, 1 over four frames. The fifth frame leaves it at 1 and sets max to 0. Frames six to nine give 0.75, 0.5, 0.25, 0. From then on intensity equals max, both are 0, and the effect is finished for good because the value 1 exists nowhere any more.

So the root need is private progress. I want a direction, rising or falling, a countdown for pauses, and a flag saying that closeness has already produced its peak. With those three, max, min and intensityType become inputs that the pulse only reads, and repeating is just a matter of turning the direction round again.

The file hints at another route: one LerpIntensity overload takes min and max by reference along with a loop flag, so the two ends could be exchanged at each turn. I am not taking it, because it keeps the flaw I want to remove. The public settings would still change under whoever reads them, and a pause would have no natural place. Remembering a copy of max in Start is also weaker, since a script that adjusts max during play would be ignored.

Two directions plus one countdown are enough; I do not need separate hold and rest states. Reaching max sets the direction to falling and loads the countdown with the hold time. Reaching min with looping on sets it to rising and loads the rest time. While the countdown is above zero, the frame only counts down. A zero or negative setting never passes that test, so it simply means no pause.

Default timing has to match today's exactly, including the one idle frame at the peak. With the same inputs and no hold, frame four reaches 1, frame five only turns the direction, and frame six gives 0.75. Frame nine reaches 0, and without looping it stays there. With looping and no rest, frame ten turns and frame eleven gives 0.25. With a hold of 0.5, frame five loads the countdown, frames six and seven use it up, and frame eight gives 0.75.

The equality tests against max and min look risky for floats, but MoveTowards returns its target when the remaining gap fits in the step, so the value does land exactly. The present code already depends on this. If min equals max, the direction turns while intensity stays put, which is harmless.

For closeness, the peak still snaps intensity to max, and the new flag sends later frames to the timed branch even though intensityType remains Distance. I also clear the countdown at that moment. Otherwise a random start delay that was never used up would turn into an unexpected hold at the first peak. If looping is on, the pulses after that peak are timed ones and continue even if the player walks away, which follows from the timed branch already taking over today.

The random delay can use the number that Start already draws, which lies between 0 and 1. Multiplying it by an upper limit in seconds gives each object its own wait, so neighbours with equal settings do not pulse in step. A limit of zero gives a wait of zero and leaves the start as it is. The countdown only runs inside the fade step, which Update reaches after the event has started, so time spent waiting for a trigger does not eat the delay.

Replaying from the trigger needs an edge, not a level. Today the check only sees that isActive is true and latches startEvent. If I replayed on every active frame, the pulse would be held in its rising state for as long as the trigger stayed on. So I remember the previous reading and replay only on a change from inactive to active, only when the option is set, and only if the event had already started. That last condition lets the first activation keep its random delay.

The scripted replay is one public method that the trigger path shares. It sets the direction to rising, clears the countdown and the closeness flag, and starts the event. I leave intensity where it is, because dropping to min in the middle of a fade would show as a flicker. A Distance effect goes back to following the player, so if closeness is still at least 0.99 it peaks again straight away. That is worth knowing when someone wires it up.

One behaviour does change for scripts. Someone could currently restart a finished fade by writing a larger value to max, because the timed branch would climb to it and come back down. After this, raising max once the pulse has settled does nothing by itself, and the replay method is the proper way. Code that reads max or intensityType after a fade will likewise find the configured values. I should check the rest of the program for either habit. FxTests sets up its controllers through intensityType, trigger and startEvent, and those keep their names and types.

Tests should pin the default sequence above frame by frame, then assert that max is still 1 and that a Distance effect still reports Distance after its peak. Beyond that I want a looping case that climbs a second time, a hold case that checks the first falling frame, and a trigger that goes on, off and on again, with and without the replay option. A trigger that simply stays on must produce exactly one pulse when looping is off. Clearing the loop option in mid-pulse should end at min.

@@ -5,6 +5,11 @@
  * to min. Update starts the event when the optional trigger's TriggerController reports isActive.
  * It then writes intensity to the material or toggles particle emission, and scrolls a glow
  * offset.
+ *
+ * With fadeInOut the ramp becomes a pulse that rises to max and falls back to min. The pulse can
+ * repeat, pause at either end, start after a random delay, and be played again by the trigger or
+ * through ReplayFade. Its progress lives in private fields, so the public settings keep their
+ * values.
  */
 using UnityEngine;
 using DralaRio;
@@ -12,9 +17,22 @@
 
 public class MaterialController : MonoBehaviour
 {
+	/// <summary>
+	/// The direction a fadeInOut pulse moves in, or will move in once its wait is over.
+	/// </summary>
+	private enum FadePhase
+	{
+		Rising,
+		Falling
+	}
+	
 	public IntensityObjectType intensityObject;
 	public MaterialIntensityType intensityType;
 	public float min;
+	/// <summary>
+	/// The value that intensity heads for, and the peak of a fadeInOut pulse. Pulses only read it,
+	/// so the same peak is there for the next one.
+	/// </summary>
 	public float max = 1;
 	
 	public float speed = 1;
@@ -38,6 +56,17 @@
 	
 	private float random;
 	private float outDist;
+	
+	private FadePhase fadePhase = FadePhase.Rising;
+	/// <summary>
+	/// Seconds left before the pulse moves on in the direction of fadePhase.
+	/// </summary>
+	private float fadeWait;
+	/// <summary>
+	/// Set once closeness has brought a Distance pulse to its peak. The timed pulse then takes over.
+	/// </summary>
+	private bool playerReached;
+	private bool triggerWasActive;
 		
 
 	private float offsetX;
@@ -48,7 +77,34 @@
 	/// </summary>
 	public bool useScript = false;
 	public bool startEvent = false;
+	/// <summary>
+	/// Turns the ramp toward max into a pulse that rises to max and falls back to min. The
+	/// settings below matter only when this is true.
+	/// </summary>
 	public bool fadeInOut = false;
+	/// <summary>
+	/// Repeats the pulse. Clearing it lets a pulse that is under way, or waiting out restTime,
+	/// finish at min.
+	/// </summary>
+	public bool loopFade = false;
+	/// <summary>
+	/// Seconds that intensity stays at max before it falls.
+	/// </summary>
+	public float holdTime = 0;
+	/// <summary>
+	/// Seconds that intensity stays at min before a repeated pulse rises.
+	/// </summary>
+	public float restTime = 0;
+	/// <summary>
+	/// Upper limit, in seconds, of a random wait before the first pulse rises, so that objects
+	/// with equal settings do not pulse in step. It has no effect on a Distance pulse, whose first
+	/// peak depends on the player.
+	/// </summary>
+	public float maxStartDelay = 0;
+	/// <summary>
+	/// Plays the pulse again whenever the trigger turns active after the event has started.
+	/// </summary>
+	public bool replayOnTrigger = false;
 	
 	public GameObject trigger;
 	private TriggerController triggerController;
@@ -98,6 +154,9 @@
 	
 		intensity = min;
 		
+		// random lies between 0 and 1, so the wait is at most maxStartDelay seconds.
+		fadeWait = random * maxStartDelay;
+		
 		switch( intensityObject )
 		{	
 		case IntensityObjectType.Sprite:
@@ -118,15 +177,13 @@
 		if( !useScript )
 			return;
 		
-		// startEvent latches: nothing here clears it, so the effect keeps running after the
-		// trigger deactivates.
-		if(triggerController != null && triggerController.isActive == true)
-			startEvent = true;
+		if(triggerController != null)
+			ReadTrigger( triggerController.isActive );
 		
 		if( !startEvent )
 			return;
 		
-		if(intensityType == MaterialIntensityType.Distance)
+		if(intensityType == MaterialIntensityType.Distance && playerReached == false)
 		{
 			float dist = CalculateNormalizedDistance( _distance );
 			
@@ -134,25 +191,20 @@
 			// and closeness 0.4, it heads for 0.4.
 			intensity = Mathf.MoveTowards( intensity, dist * max, speed * Time.deltaTime );
 			
-			// With fadeInOut, reaching closeness 0.99 switches to Default mode for good and snaps
-			// intensity to max, so the branch below takes over.
+			// With fadeInOut, reaching closeness 0.99 snaps intensity to max and hands over to the
+			// timed pulse in the branch below, until ReplayFade is called. An unused start delay is
+			// dropped so that it does not lengthen the hold at the peak.
 			if(fadeInOut == true && dist >= 0.99f)
 			{
-				intensityType = MaterialIntensityType.Default;
+				playerReached = true;
+				fadeWait = 0;
 				intensity = max;	
 			}
 		}
-		else if(intensityType == MaterialIntensityType.Default || intensityType == MaterialIntensityType.Trigger)
+		else if(intensityType == MaterialIntensityType.Default || intensityType == MaterialIntensityType.Trigger || playerReached)
 		{
 			if(fadeInOut == true)
-			{
-				// Intensity ramps up to max, and then max is set to min so that later frames ramp
-				// back down. After that, max equals min and the value stays there.
-				if(intensity != max)
-					intensity = Mathf.MoveTowards( intensity, max, speed * Time.deltaTime );
-				else if(intensity == max)
-					max = min;
-			}
+				AdvanceFade();
 			else
 				intensity = Mathf.MoveTowards( intensity, max, speed * Time.deltaTime );
 		}
@@ -198,6 +250,72 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Plays the fadeInOut pulse again, rising from the current intensity, and starts the event if
+	/// it has not started yet. A Distance effect goes back to following the player until closeness
+	/// reaches 0.99 again.
+	/// </summary>
+	public void ReplayFade()
+	{
+		fadePhase = FadePhase.Rising;
+		fadeWait = 0;
+		playerReached = false;
+		startEvent = true;
+	}
+	
+	private void ReadTrigger( bool isActive )
+	{
+		// Only the change from inactive to active replays the pulse. The first activation merely
+		// starts the event, which keeps the random start delay.
+		if( replayOnTrigger && startEvent && isActive && !triggerWasActive )
+			ReplayFade();
+		
+		// startEvent latches: nothing here clears it, so the effect keeps running after the
+		// trigger deactivates.
+		if( isActive )
+			startEvent = true;
+		
+		triggerWasActive = isActive;
+	}
+	
+	/// <summary>
+	/// Moves a fadeInOut pulse on by one frame. For example, with min 0, max 1 and speed 1,
+	/// intensity rises for a second, stays at 1 for holdTime and falls for a second. It then stays
+	/// at 0, unless loopFade starts the next pulse after restTime.
+	/// </summary>
+	private void AdvanceFade()
+	{
+		if( fadeWait > 0 )
+		{
+			fadeWait = Mathf.MoveTowards( fadeWait, 0, Time.deltaTime );
+			return;
+		}
+		
+		// MoveTowards lands exactly on its goal, so the comparisons with max and min are safe.
+		switch( fadePhase )
+		{
+		case FadePhase.Rising:
+			if( intensity != max )
+				intensity = Mathf.MoveTowards( intensity, max, speed * Time.deltaTime );
+			else
+			{
+				fadePhase = FadePhase.Falling;
+				fadeWait = holdTime;
+			}
+			break;
+		
+		case FadePhase.Falling:
+			if( intensity != min )
+				intensity = Mathf.MoveTowards( intensity, min, speed * Time.deltaTime );
+			else if( loopFade )
+			{
+				fadePhase = FadePhase.Rising;
+				fadeWait = restTime;
+			}
+			break;
+		}
+	}
+	
 	private float LerpIntensity( float intensity, ref float min, ref float max, float speed, bool loop )
 	{
 		intensity = Mathf.MoveTowards( intensity, max, speed * Time.deltaTime );
